Writes that take several steps can stop halfway. If replacing the region catalog throws after the old rows are gone, the stored catalog and its hash are lost. Clearing all data can empty some collections and leave others. Storing an HTTP response deletes the earlier one separately from the insert, so two threads storing the same URL can collide, and a lookup in between finds nothing. Each of these writes should either complete or leave the file as it was, also after a crash, with exceptions still reaching the caller. HTTP response lookups should never observe a replacement in progress.

I start with ReplaceRegionCatalog, because it has the most to lose. It takes the lock on _db, calls ClearRegion, bulk inserts the cities, then the regions, and finally inserts the CacheDescription with the new hash. The lock keeps other threads out while this runs, but it does nothing about failure. Each LiteDB call outside an explicit transaction commits by itself, so once ClearRegion returns, the old catalog is gone from the file whatever happens next.

A concrete input shows it. Say the file holds three regions, some cities and the hash "a1", and a catalog arrives with Hash "b2" and Cities equal to null. Today the regions, cities and hash row are deleted, and then InsertBulk throws on the null sequence. The caller gets the exception, and the file is left with no regions, no cities and no hash. The user had a usable catalog a moment earlier, and a bad replacement destroyed it. A process killed between the deletes and the last insert ends in a similar place, only without an exception.

ClearAllData has the same weakness in a milder form. It empties the catalog, the cache descriptions and the clickstream events under one lock, releases it, and then calls ClearHttp, which locks again. If a later delete throws, the earlier ones stand. Between the two locks another thread can also get in and work with a file that is half cleared.

Add for HttpResponseCacheItem is the third case, and the one where threads matter most. It calls Delete and then takes the lock again for the Insert, and its own comment says that the two take the lock separately. Suppose two threads store a response for the same Url. Both deletes can run first, then the first insert succeeds, and the second hits the unique Url index and throws. Nothing is wrong with either response; the interleaving alone causes the failure. LiteDbCache holds a LiteDbHelper in a static Lazy field, so one instance serves the whole process, and concurrent calls are probably normal.

The same gap affects lookups. GetHttpResponseCacheItem calls FindOne without taking the lock at all, so a lookup that lands between the delete and the insert returns null for a Url that had a response before and will have one again right after. The caller then probably goes to the network for no reason.

All of these are one problem: a write made of several steps has no boundary around it. Widening the locks would cure the thread interleaving, but not the exception or the crash. LiteDB already provides the missing piece through BeginTrans, Commit and Rollback on LiteDatabase. I want the lock and the transaction to come together, so that no method can have one and forget the other. A private RunInTransaction that takes the lock, opens the transaction, runs the steps and then commits or rolls back gives me that, and the three methods only state their steps.

I consider cheaper fixes and drop them. Inserting the new catalog before deleting the old one would leave two catalogs mixed together after a failure, and the deletes would then need to tell old rows from new. For HTTP responses, Upsert looks tempting, but it matches on the document id, while uniqueness here is on Url, so a fresh item for a known Url would still hit the index. Catching the index violation and retrying would treat a symptom and leave the catalog case untouched.

The helper has a few details to get right. A LiteDB transaction belongs to the thread that opened it, so the steps must run synchronously on the calling thread, which a plain Action invoked inside the lock does. BeginTrans returns false when the thread already has a transaction open. In that case the steps join it, and only the call that opened it may commit or roll back, so I keep the returned value and test it in both branches. C# locks are reentrant, so Add can keep calling Delete inside the transaction although Delete takes the same lock again.

On failure the original exception has to survive. The catch block rolls back and uses a bare throw, so the caller gets the same exception type as today. When a LiteDB operation itself fails, LiteDB may already have ended the transaction, and Rollback then just returns false, which is fine. If the exception comes from elsewhere, such as the null check in InsertBulk, the explicit Rollback is what undoes the deletes. Should Rollback throw too, that second exception must not hide the first, so I log it through _logger and go on. The operation text exists only for that log line.

With this in place the earlier example ends differently. The catalog with null Cities still makes InsertBulk throw, and the caller still sees that exception, but the deletes are rolled back. The three regions, the cities and the hash "a1" are all there afterwards. With a valid catalog and Hash "b2" the result is the same as now: one hash row with "b2" and the new rows. I also build the CacheDescription before the transaction starts, so a null regionCatalog fails before anything is touched.

For the HTTP case, take a stored response for "/regions" and two threads that each store a new one. Under the new code the first thread deletes and inserts while the second waits, then the second deletes the first one's row and inserts its own. Neither throws, and one row remains. A lookup that arrives during either replacement waits on the lock and returns the newer response instead of null. The price is that lookups now queue behind writers, including a catalog replacement. I accept that, since lookups of this kind are short and the gap is worse.

ClearAllData changes in a way that a caller could notice. Today a failure while deleting the HTTP responses still leaves the catalog and events cleared; afterwards a failure leaves everything in place. I think that is the better contract, because the caller can simply try again, whereas a partly cleared file is hard to reason about. I delete the HTTP responses directly in the same set of steps and leave ClearHttp as a method of its own for callers who want only that.

Several comments become false and have to follow. The file header says that most readers lock and describes the catalog replacement in terms of a single lock; the comment on Add says that the delete and insert are separate; the one on ClearAllData describes the second lock. ClearRegion says that both callers hold the lock, which stays true, but the more useful fact is now that its deletes are undone with the caller's writes. No stored format changes, so existing files open as before.

Tests should pin the failure paths, since the happy path looks the same. One stores a catalog, replaces it with one whose Cities is null, expects the exception, and checks that the regions, cities and hash are the old ones. Another has many threads call Add with the same Url and expects no exception and a non-null lookup throughout, once a first response is stored. A third fills every collection, calls ClearAllData and expects all of them empty with an empty hash. A real crash is harder to simulate, and I rely on LiteDB ignoring uncommitted work when it opens the file.

@@ -1,10 +1,12 @@
 /*
  * Wraps one LiteDB file that holds the region catalog (its regions, cities and hash), queued
- * clickstream events, and cached HTTP responses keyed by URL. Writers and most readers lock on the
- * database instance, so calls from different threads are serialised. Catalog replacement deletes
- * and reinserts everything under a single lock, so no reader that takes the lock sees a
- * half-replaced catalog. Query results are materialised with ToArray inside the lock, so callers
- * never enumerate the database after the lock is released.
+ * clickstream events, and cached HTTP responses keyed by URL. Writers and readers lock on the
+ * database instance, so calls from different threads are serialised. Writes made of several steps,
+ * namely replacing the catalog, replacing a cached response and clearing all data, also run in one
+ * LiteDB transaction under that lock. They are stored completely or not at all, so neither a
+ * reader nor a process that opens the file after a crash finds a half-finished one. Query results
+ * are materialised with ToArray inside the lock, so callers never enumerate the database after the
+ * lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -55,26 +57,31 @@
 
         /// <summary>
         /// The old rows and the old hash row are removed first, so only one RegionCatalog
-        /// description exists and GetRegionCatalogHash reads the new hash.
+        /// description exists and GetRegionCatalogHash reads the new hash. The removal and the
+        /// inserts share one transaction: when any step throws, the previous catalog and its hash
+        /// stay stored and the exception reaches the caller.
         /// </summary>
         public void ReplaceRegionCatalog(RegionCatalog regionCatalog)
         {
-            lock (_db)
+            var cacheHash = new CacheDescription
+            {
+                CacheName = "RegionCatalog",
+                Hash = regionCatalog.Hash
+            };
+
+            RunInTransaction("region catalog replacement", () =>
             {
                 ClearRegion();
                 _cities.InsertBulk(regionCatalog.Cities);
                 _regions.InsertBulk(regionCatalog.Regions);
-                var cacheHash = new CacheDescription
-                {
-                    CacheName = "RegionCatalog",
-                    Hash = regionCatalog.Hash
-                };
                 _caches.Insert(cacheHash);
-            }
-        }
-
-        /// <summary>
-        /// This method takes no lock itself; both callers already hold the lock on _db.
+            });
+        }
+
+        /// <summary>
+        /// This method takes no lock and opens no transaction itself; both callers run it through
+        /// RunInTransaction, so its deletes are kept or undone together with the caller's own
+        /// writes.
         /// </summary>
         private void ClearRegion()
         {
@@ -83,6 +90,55 @@
             _caches.DeleteMany(o => o.CacheName == "RegionCatalog");
         }
 
+        /// <summary>
+        /// Takes the lock on _db and runs write inside one LiteDB transaction, so its steps are
+        /// stored together or not at all. An exception from write or from the commit undoes every
+        /// step and is rethrown. LiteDB binds a transaction to the thread that opened it, so write
+        /// must do all of its work on the calling thread. The operation text only names the write
+        /// in the log.
+        /// </summary>
+        private void RunInTransaction(string operation, Action write)
+        {
+            lock (_db)
+            {
+                // BeginTrans returns false when this thread already has an open transaction. The
+                // write then joins it, and the call that opened it commits or rolls back.
+                var ownsTransaction = _db.BeginTrans();
+                try
+                {
+                    write();
+
+                    if (ownsTransaction)
+                        _db.Commit();
+                }
+                catch
+                {
+                    if (ownsTransaction)
+                        RollBack(operation);
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes the open transaction of this thread. A failure here is logged and swallowed, so
+        /// it never hides the exception that made the rollback necessary.
+        /// </summary>
+        private void RollBack(string operation)
+        {
+            try
+            {
+                // LiteDB may have ended the transaction itself when one of its own operations
+                // failed. Rollback then returns false and there is nothing left to undo.
+                _db.Rollback();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, $"Error on rolling back {operation}");
+            }
+        }
+
         public void ClearHttp()
         {
             lock (_db)
@@ -93,18 +149,18 @@
 
         /// <summary>
         /// Empties every collection, so GetRegionCatalogHash returns an empty string afterwards.
-        /// The HTTP responses are cleared after the first lock is released, under ClearHttp's own
-        /// lock.
+        /// All of them, the HTTP responses included, are emptied in one transaction: when any step
+        /// throws, the file keeps everything it held before and the exception reaches the caller.
         /// </summary>
         public void ClearAllData()
         {
-            lock (_db)
+            RunInTransaction("clearing of all data", () =>
             {
                 ClearRegion();
                 _caches.DeleteAll();
                 _clickstreamEvents.DeleteAll();
-            }
-            ClearHttp();
+                _httpResponses.DeleteAll();
+            });
         }
 
         /// <summary>
@@ -257,26 +313,29 @@
 
         /// <summary>
         /// Any earlier response for the same Url is deleted first, so the unique Url index accepts
-        /// the insert. The delete and the insert take the lock separately.
+        /// the insert. The delete and the insert form one transaction under one lock, so threads
+        /// that store the same Url follow each other, and when the insert throws, the earlier
+        /// response stays stored.
         /// </summary>
         public void Add(HttpResponseCacheItem value)
+        {
+            if (value == null)
+                return;
+
+            RunInTransaction("HTTP response replacement", () =>
+            {
+                // Delete takes the same lock again, which is allowed on this thread, and its
+                // delete belongs to the transaction opened here.
+                Delete(value);
+                _httpResponses.Insert(value);
+            });
+        }
+
+        public void Delete(HttpResponseCacheItem value)
         {
             if (value == null)
                 return;
             
-            Delete(value);
-            
-            lock (_db)
-            {
-                _httpResponses.Insert(value);
-            }
-        }
-
-        public void Delete(HttpResponseCacheItem value)
-        {
-            if (value == null)
-                return;
-            
             lock (_db)
             {
                 _httpResponses.DeleteMany(o => o.Url == value.Url);
@@ -285,14 +344,18 @@
 
         /// <summary>
         /// A null or empty url returns null without a query; otherwise this returns the entry whose
-        /// Url matches exactly, or null.
+        /// Url matches exactly, or null. A lookup that arrives while a response is being replaced
+        /// waits for the lock and then reads the outcome, never the gap between delete and insert.
         /// </summary>
         public HttpResponseCacheItem GetHttpResponseCacheItem(string url)
         {
             if (string.IsNullOrEmpty(url))
                 return null;
 
-            return _httpResponses.FindOne(o => o.Url == url);
+            lock (_db)
+            {
+                return _httpResponses.FindOne(o => o.Url == url);
+            }
         }
     }
 }
